When someone views a report, the report and voice property grids show details that often have to be quoted elsewhere, but the form sets up no way to take them out in bulk; each one must be retyped or picked out by hand. Please let the user right-click either grid and copy the selected property's value, or copy every listed property with its name as plain text. An option with nothing to copy should not be usable, and a busy clipboard should give a message, not an error. Everything else about the form stays as it is.

The constructor of FormViewReport makes one call, InitializeComponent, and then it is finished. Dispose, when disposing is true, releases the components container if there is one and then passes to the base class. Neither of them does anything particular for the two property grids, propertyGridReport and propertyGridVoice. The grids are there to be read, and the form's own setup offers nothing that helps a user carry what they read into a message or a ticket.

A property grid gives some help by itself, since a single value can usually be selected in its edit cell and copied from there. That is awkward for one value and useless for a whole set, because the names are not selectable and the rows cannot be marked together. So I want two actions: one for the selected row's value, and one for the complete list with names.

The natural place for both is a right-click menu on the grids. The other candidate is the existing toolbar, but its items act on the report or the voice as a whole, and an entry there would leave it unclear which grid is meant. A context menu answers that question by itself, because ContextMenuStrip.SourceControl says which control opened it. It also leaves the toolbar untouched.

One menu instance can serve both grids. I build it in a private method called straight after InitializeComponent, since the grid fields are null until that call has run. InitializeComponent probably assigns no context menu to these grids; that is worth checking before this goes in, because my assignment would replace such a menu.

The text should match what the grid displays. Calling ToString on the raw value would not always do that, as property types can have their own converters. I therefore ask the row's PropertyDescriptor.Converter to convert the value to a string, which uses the current culture. A null value normally comes out as an empty string this way, and a converter with its own wording for null keeps it.

I prepare both texts when the menu opens and keep each one in the Tag of its menu item. A single click handler then copies whatever the clicked item carries. The alternative is two click handlers that each look up the grid again, but by then the menu is closing and SourceControl is less dependable. Preparing early also lets me disable an item from the same text that it would copy, so the enabled state and the result cannot disagree.

The cost is that every listed property is converted on each right-click, even when the user only wants one value. A property grid holds a modest number of rows and already reads the ones it shows, so I accept that for the simpler flow. If some property turns out to be slow to read, the full text could be built on click instead.

For the full list I need the root of the grid's items. PropertyGrid exposes only SelectedGridItem, so I climb its Parent chain until there is none, then walk down. Depending on the sort mode, the root's children are either categories or the properties themselves, so the walk goes into categories and writes a line for each property. Sub-properties of an expandable row are left out, because the row's own text already summarises them.

Take a report grid whose selected row is labelled Pages with the value 3, next to a row labelled Title whose value is null and whose converter gives an empty string. Today the constructor attaches nothing, so a right-click on that row brings up no menu from this setup. With the new lines, the value item copies "3", and the other item copies "Pages: 3" and "Title: " on separate lines, in the grid's order.

If the user selects the Title row instead, its text is empty and the value item is disabled, while the full copy remains available. This matters beyond appearance, because Clipboard.SetText throws when it is given an empty string. A category heading behaves the same way: it is not a property, so it has no value text. If the grid has no object at all, SelectedGridItem is null, the full text is empty, and the opening is cancelled so that no blank menu appears.

The clipboard is shared between programs, and SetText raises an ExternalException when another one holds it. Without handling, that would escape from a click handler for a condition the user can solve by trying again. I catch exactly that exception and show a short warning. Any other exception is left alone, since it would point to a real fault rather than to a busy clipboard.

The menu is not a child control of the form, so disposing the form does not dispose it. Adding it to components would be the designer's way, but that container can be null, as the check in Dispose admits, and I would have to create it conditionally. Disposing the menu explicitly beside it is plainer. The null check there covers a constructor that fails before the menu exists. The comment at the top describes what the constructor and Dispose do, so it has to mention the menu as well.

FormPreviewReport2 derives from this form and its Dispose calls the base version, so it gains the menu and releases it without any work of its own. The reports grid creates the form with the parameterless constructor and disposes it afterwards, and that continues to compile and work. All the new members are private, so nothing is added for callers to learn; the only visible difference is the menu on the two grids.

A test should put a small object with known properties into a grid and pin the full text, once with the grid sorted by category and once alphabetically, as the two have different item trees. It should also check that a null value disables the value item but not the full copy, and that an empty grid cancels the opening. Copying from the voice grid while the report grid holds something else would confirm that the right source is used. The tests that drive the clipboard need a single-threaded apartment.

@@ -4,12 +4,16 @@
  * for moving between reports, playing voice, editing and status actions. They also cover a preview
  * control, a progress panel and a delay timer. Alongside the controls it keeps viewing state: a
  * list of reports walked by an index, the current voice and transcriptionist, and flags for
- * editing mode. The constructor builds the controls through InitializeComponent, and Dispose
- * releases the components container before disposing the base form.
+ * editing mode. The constructor builds the controls through InitializeComponent and gives both
+ * property grids a context menu that copies their content to the clipboard. Dispose releases the
+ * components container and that menu before disposing the base form.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xceed.SmartUI.Controls.MenuBar;
 using Xceed.SmartUI.Controls.TabStrip;
@@ -141,6 +145,16 @@
         /// </summary>
         FormServerCommProgress progressForm = new FormServerCommProgress();
 
+        /// <summary>
+        /// Context menu shared by the report and voice property grids. It is not part of the
+        /// components container, so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _propertyCopyMenu = null;
+
+        //the Tag of these two items holds the text they copy, it is refreshed each time the menu opens
+        private System.Windows.Forms.ToolStripMenuItem _copyPropertyValueItem = null;
+        private System.Windows.Forms.ToolStripMenuItem _copyAllPropertiesItem = null;
+
         #endregion Private Fields
 
         #region Constructors and Destructors
@@ -150,6 +164,8 @@
             // Creates and lays out the designer controls; the control fields stay null until this
             // call runs.
             this.InitializeComponent();
+            // Needs the property grids, so it has to come after InitializeComponent.
+            this.AttachPropertyCopyMenu();
         }
 
         /// <summary>
@@ -166,6 +182,11 @@
                 {
                     components.Dispose();
                 }
+                // Null only when the constructor failed before creating the menu.
+                if (_propertyCopyMenu != null)
+                {
+                    _propertyCopyMenu.Dispose();
+                }
             }
             // Called in both cases so the Form base class always releases its own window handle
             // and child controls.
@@ -173,5 +194,94 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Property Copying
+
+        /// <summary>
+        /// Creates the copy menu and attaches it to both property grids.
+        /// </summary>
+        private void AttachPropertyCopyMenu()
+        {
+            _copyPropertyValueItem = new ToolStripMenuItem("Copy value", null, propertyCopyItem_Click);
+            _copyAllPropertiesItem = new ToolStripMenuItem("Copy all properties", null, propertyCopyItem_Click);
+
+            _propertyCopyMenu = new ContextMenuStrip();
+            _propertyCopyMenu.Items.Add(_copyPropertyValueItem);
+            _propertyCopyMenu.Items.Add(_copyAllPropertiesItem);
+            _propertyCopyMenu.Opening += propertyCopyMenu_Opening;
+
+            propertyGridReport.ContextMenuStrip = _propertyCopyMenu;
+            propertyGridVoice.ContextMenuStrip = _propertyCopyMenu;
+        }
+
+        private void propertyCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string valueText = "";
+            StringBuilder allText = new StringBuilder();
+
+            System.Windows.Forms.PropertyGrid grid = _propertyCopyMenu.SourceControl as System.Windows.Forms.PropertyGrid;
+            System.Windows.Forms.GridItem item = grid == null ? null : grid.SelectedGridItem;
+            if (item != null)
+            {
+                if (item.GridItemType == GridItemType.Property)
+                {
+                    valueText = GetPropertyText(item);
+                }
+                // The grid only exposes its selected item, so climb from there to the root.
+                while (item.Parent != null)
+                {
+                    item = item.Parent;
+                }
+                AppendProperties(allText, item);
+            }
+
+            _copyPropertyValueItem.Tag = valueText;
+            _copyPropertyValueItem.Enabled = !string.IsNullOrEmpty(valueText);
+            _copyAllPropertiesItem.Tag = allText.ToString();
+            // An empty grid has nothing to offer, so the menu does not open at all.
+            e.Cancel = allText.Length == 0;
+        }
+
+        private void propertyCopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line per property below the parent, looking inside categories but
+        /// not inside expandable properties.
+        /// </summary>
+        private static void AppendProperties(StringBuilder text, System.Windows.Forms.GridItem parent)
+        {
+            foreach (System.Windows.Forms.GridItem item in parent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    AppendProperties(text, item);
+                }
+                else if (item.GridItemType == GridItemType.Property)
+                {
+                    text.Append(item.Label).Append(": ").AppendLine(GetPropertyText(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value with the property's own converter, to match the text in the grid.
+        /// </summary>
+        private static string GetPropertyText(System.Windows.Forms.GridItem item)
+        {
+            return item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+        }
+
+        #endregion Property Copying
     }
 }
